The key-press checks in the room-and-time editor test only prove that bad input is refused: a letter in a chance box and a second decimal point in a time box. A handler that refused every key would still pass, even though nobody could then type a number at all. The test should also prove that valid keys get through: digits, and a first decimal point.

The second test covers the two input filters of the AI condition editor. It builds a KeyPressEventArgs for 'a', sends it to Bot_Input_KeyPress and asserts that Handled is true. It then puts "1.5" into Betting_Min, sends '.' to Time_Input_KeyPress with that box as sender, and again asserts that Handled is true. Both assertions only show that the handlers say no. The comment above them promises more: the chance boxes take digits, and a time box takes one decimal point. Nothing checks the "take" half. If either handler set Handled for every key, the test would stay green while the editor became impossible to type into.

I want each handler checked from both sides. A digit sent to Bot_Input_KeyPress must leave Handled false. For the time box, a '.' typed into "1" must be let through, a digit typed into "1.5" must be let through, and a '.' typed into "1.5" must still be refused. A letter in the time box should probably be refused as well, since the box holds a number. That makes six key presses instead of two. I add a small static helper next to LowCheck. It builds the KeyPressEventArgs, calls the handler through GameServer.Call with the given sender, and returns Handled. Each case is then one readable Assert line. Writing the three-line pattern six times inline would bury the intent.

Order matters because the same Betting_Min box is used for the save check after the close. The box first gets "1" for the first-point case. It then gets "1.5" before the digit case and the second-point case. That way it ends at "1.5", as before, and the later assertion that Betting Random Time Min reads 1.5 from the saved file is unaffected. The existing refusals, 'a' in a chance box and a second '.' in "1.5", are kept as assertions, so no check becomes looser. Keys are only sent to handlers, and the last Text assignment matches what the test already did, so the settings on disk see the same final value.

Some examples. Today, '7' sent to Bot_Input_KeyPress is never tried. With the new lines it must come back with Handled false, and an always-refusing handler now fails there. Today, '.' into a time box holding "1" is also never tried. With the new lines it must be accepted, which pins down that the handler reads the sender's text rather than refusing points outright. '.' into "1.5" must still give Handled true, as it does now.

I leave backspace out. Whether the handlers let control keys through is not shown by anything the test relies on, and a guess there could pin down the wrong behaviour. The comment about passing the box as sender is updated to say why, since that now drives four cases rather than one.

@@ -23,6 +23,17 @@
         static float LowCheck(string round, int level)
         {
             return ServerConfig.m_AiDataFile.GetField("Betting").GetField(round)[level].GetField("Low hand").GetField("Check").n;
+        }
+
+        /// <summary>
+        /// Sends one typed character to the named key-press handler and tells whether the handler
+        /// refused it.
+        /// </summary>
+        static bool Refused(Form_AiCondition editor, string handler, object sender, char key)
+        {
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            GameServer.Call(editor, handler, sender, press);
+            return press.Handled;
         }
 
         [Fact]
@@ -87,16 +98,18 @@
                     Click("RemoveRoomName_Click", "아무나 환영 합니다");
 
                     // The chance boxes take digits only; a time box takes one decimal point.
-                    KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                    GameServer.Call(editor, "Bot_Input_KeyPress", null, letter);
-                    Assert.True(letter.Handled);
+                    Assert.True(Refused(editor, "Bot_Input_KeyPress", null, 'a'));
+                    Assert.False(Refused(editor, "Bot_Input_KeyPress", null, '7'));
                     TextBox bettingMin = GameServer.Field<TextBox>(editor, "Betting_Min");
+                    // The box is passed as sender, since whether a point is allowed depends on
+                    // what the box already holds.
+                    bettingMin.Text = "1";
+                    Assert.False(Refused(editor, "Time_Input_KeyPress", bettingMin, '.'));
                     bettingMin.Text = "1.5";
-                    KeyPressEventArgs secondPoint = new KeyPressEventArgs('.');
-                    // The box is passed as sender; with "1.5" already in it, a second point is
-                    // refused.
-                    GameServer.Call(editor, "Time_Input_KeyPress", bettingMin, secondPoint);
-                    Assert.True(secondPoint.Handled);
+                    Assert.False(Refused(editor, "Time_Input_KeyPress", bettingMin, '2'));
+                    Assert.True(Refused(editor, "Time_Input_KeyPress", bettingMin, 'a'));
+                    // With "1.5" already in it, a second point is refused.
+                    Assert.True(Refused(editor, "Time_Input_KeyPress", bettingMin, '.'));
 
                     GameServer.Call(editor, "CloseButtonClick", null, EventArgs.Empty);
                 }
